When a gradient property is edited from the property grid, the picker dialog opens with the same title every time. Nothing in the title says which property is being changed, or on which object. With several gradients or similar items in a template, it is easy to pick colors for the wrong one, especially as the dialog covers part of the screen.

The title should name the edited property and its object, or say how many objects are selected, and still include the dialog's usual title. If the host supplies no property, the title should stay as it is today.

The editor builds one GradientColorPickerForm the first time it is needed and reuses it for later edits. The only thing it hands to the form before showing it is the gradient, through GradientColors. The form's Text is never touched here, so unless the form changes its own title, the user sees the same caption whichever property opened it.

The information is already at hand. EditValue receives an ITypeDescriptorContext, which carries both the PropertyDescriptor being edited and the Instance that owns it, and the body makes no use of either for the dialog. Balloon attaches this editor to a property in its Appearance category, and a template can plausibly hold more than one balloon, so the type of object alone does not always tell the user where they are.

The form's reuse decides how the caption has to be handled. If I appended the property name to whatever Text holds at each edit, the second edit would carry the first one's name as well. So I read Text once, straight after the form is constructed, keep it in a field, and build every caption from that stored value. An edit that has nothing to name then gets the stored caption back, so no stale name survives from the edit before.

I considered creating a fresh form for each edit, which would make the stored caption unnecessary. The comment at the creation site says the form is meant to keep its state between edits, and the comment on loading the gradient relies on that too, so I leave the reuse alone. That first comment does become slightly untrue, because the caption no longer carries over, and I reword it to say so.

For the wording I put the property first, then its owner in parentheses, then the form's own caption. Windows shortens a long title from the right, so in this order the fixed part is lost first and the useful part last. I use DisplayName, not Name, because that is the label the property grid shows in the row the user just clicked, and the two should match.

The owner needs some care. When several objects are selected, the property grid passes an array as Instance, and naming just one of them would mislead, since the chosen gradient goes to all of them. For that case I show the count. An array with a single element is treated as that element, and an empty array or a null instance simply leaves the parentheses out.

For a single object I ask TypeDescriptor.GetComponentName, which gives the designer's site name for a sited component and respects a custom type descriptor. Many plain objects have no such name and yield null, so the fallback is the short type name. I prefer that to ToString, which an item may override with something long or which may just print the full namespace.

Take a form whose own title is Gradient Picker and a property displayed as Fill on an unsited Balloon. Under the present lines the title is Gradient Picker. Under the new ones it is Fill (Balloon) - Gradient Picker, provided the item reports no component name of its own. If the item is sited as balloon1, the title becomes Fill (balloon1) - Gradient Picker. With three balloons selected, Instance is an array of three and the title is Fill (3 objects) - Gradient Picker. A null context gives plain Gradient Picker, exactly as now.

The caption is assigned after the gradient is loaded and before the focused window is recorded. That keeps it out of the section that has to restore focus, so a type descriptor that throws while being asked for a name cannot leave focus half handled. It also means the caption is set whether or not the value is a GradientDefinition. That matters because a value of any other kind still opens the dialog, with the previous colors in it, and that is when a clear title helps most.

Nothing changes for code that attaches the editor through the Editor attribute. The class name, its constructor and the EditValue signature stay the same, and the new members are private. One thing still has to be checked: whether the picker form assigns its own Text later, for example while loading. If it does, that assignment would win over the caption set here. If the form happens to have an empty title, the new caption is just the property and its owner, with no dangling separator.

A test should pin down the caption for a sited component, an unsited object, an array of several objects, an array of one, a null instance, and a context without a property descriptor. It should also cover two edits in a row on the same editor, first with a property and then with a null context, and expect the second title to be the form's own. Since the form is modal, such a test probably has to drive the dialog from a timer or reach the caption logic by reflection.

@@ -12,11 +12,14 @@
 {
 	/// <summary>
 	/// Defines a property editor that edits gradient definitions in a modal gradient color picker dialog.
+	/// The caption of the dialog names the property and the object that are being edited.
 	/// </summary>
 	internal class GradientColorEditor : UITypeEditor
 	{
 
 		private GradientColorPickerForm pickerForm;
+		// The caption the picker form is created with, before any property name is put in front of it.
+		private string pickerCaption;
 		private object editedValue;
 
 		[DllImport("user32.dll", EntryPoint="GetFocus", CharSet=CharSet.Auto, ExactSpelling=true)]
@@ -31,6 +34,10 @@
 		/// <summary>
 		/// Edits the specified object's value using the editor style indicated by the <see cref='System.Drawing.Design.UITypeEditor.GetEditStyle'/> method. 
 		/// </summary>
+		/// <param name="context">Supplies the property and the object named in the caption of the dialog; may be null.</param>
+		/// <param name="provider">Supplies the editor service; without it no dialog is shown.</param>
+		/// <param name="value">The value to edit.</param>
+		/// <returns>The chosen gradient, or the value passed in if nothing was chosen.</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 
@@ -41,10 +48,11 @@
 			if (provider != null && (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService)) != null)
 			{
 				// The picker form is created once and reused by later edits, so it keeps its state
-				// between them.
+				// between them. Only the caption is set anew for each edit.
 				if (pickerForm == null)
 				{
 					pickerForm = new GradientColorPickerForm();
+					pickerCaption = pickerForm.Text;
 				}
 
 				GradientDefinition gradient = editedValue as GradientDefinition;
@@ -54,6 +62,9 @@
 				{
 					pickerForm.GradientColors = gradient;
 				}
+
+				// Always built from the original caption, so no name is left over from the previous edit.
+				pickerForm.Text = BuildCaption(pickerCaption, context);
 
 				// The focused window is saved before the modal dialog takes focus, so it can be
 				// handed back afterwards.
@@ -94,6 +105,52 @@
 			return retval;
 		}
 		/// <summary>
+		/// Builds the caption for one edit: the edited property and its owner, followed by the form's own caption.
+		/// </summary>
+		private static string BuildCaption(string baseCaption, ITypeDescriptorContext context)
+		{
+			// The host may supply no property; then there is nothing to name.
+			if (context == null || context.PropertyDescriptor == null)
+			{
+				return baseCaption;
+			}
+
+			// The names come first, so a narrow title bar cuts off the fixed part before them.
+			string target = context.PropertyDescriptor.DisplayName;
+			string owner = DescribeOwner(context.Instance);
+			if (owner != null)
+			{
+				target += " (" + owner + ")";
+			}
+
+			return string.IsNullOrEmpty(baseCaption) ? target : target + " - " + baseCaption;
+		}
+		/// <summary>
+		/// Returns a short name for the edited object, the number of objects if there are several, or null if there is none.
+		/// </summary>
+		private static string DescribeOwner(object instance)
+		{
+			// The property grid passes an array when several objects are selected.
+			object[] instances = instance as object[];
+			if (instances != null)
+			{
+				if (instances.Length > 1)
+				{
+					return instances.Length + " objects";
+				}
+				instance = instances.Length == 1 ? instances[0] : null;
+			}
+
+			if (instance == null)
+			{
+				return null;
+			}
+
+			// Only sited components and custom type descriptors have a name of their own.
+			string name = TypeDescriptor.GetComponentName(instance);
+			return string.IsNullOrEmpty(name) ? instance.GetType().Name : name;
+		}
+		/// <summary>
 		/// Indicates whether the UITypeEditor provides a form-based (modal) dialog, drop down dialog, or no UI outside of the properties window. 
 		/// </summary>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
